Broadcast topics can only target everyone, one platform or one culture. An app that wants to reach another group, such as beta testers or tablet users, has no way to add that group to the broadcast topics that are kept in sync.

Let the app optionally supply its own broadcast segments at initialization, following the existing broadcast~name form in lower case and ignoring blank ones. Let it also request a resync when its segments change. If the segments cannot be determined, log it and leave the current subscriptions alone. Apps that supply nothing must keep today's topics.

The sync builds its broadcast list from three fixed entries: plain "broadcast", one for DeviceInfo.Platform and one for the culture. Nothing in that sequence asks the app for anything, and Initialize takes only checkIfValid. An app with another way of grouping its users therefore cannot have a group topic kept up to date beside the platform and culture ones. The need is a way in for the app, not a repair of the existing three.

I let Initialize take an optional callback that returns segment names, and ask it on every sync. A plain list would be simpler, but it would freeze the segments at startup, while membership of a beta group can change as the app runs. Culture is already treated as something that moves, since OnCultureSet leads to a fresh pass over the topics. Putting segments into the stored topics key is the other route these lines suggest, but that would mix what the app computes with what is saved there, so I keep them apart.

A callback alone is not quite enough. The handlers in Initialize start a sync on a write to the FCM topics key or on a culture change, and a changed segment is neither. So the app also gets a public method that starts the same pass. The culture handler already contains the right expression for reading the stored topics, so I move it into one small helper that both use. The culture handler still passes its cultureIso, while the refresh passes null and relies on the default that HandleTopicsChange already declares for that parameter. The refresh returns nothing: the sync is started through Task.Factory.StartNew with an async lambda, so the outer task would finish at the first real await, and handing it out would promise more than it delivers.

Take stored topics of "news", platform Android and culture "de". Today the list becomes "news", "broadcast", "broadcast~android" and "broadcast~de", whatever the app knows about the user. With a callback returning " Beta " and an empty string, the same four come out, followed by "broadcast~beta". The name is trimmed and lowered, and the empty entry is skipped, because otherwise it would produce the meaningless topic "broadcast~". If a segment happens to be "de", the Distinct call that follows collapses it with the culture topic.

For the new names I use ToLowerInvariant instead of the ToLower beside it. Segment names are free text, and under a Turkish culture "VIP" would otherwise lower to a name with a dotless i, which the sender would not expect and which is not a legal topic character. I leave the platform and culture lines as they are, since their results are not part of this request. Other illegal characters stay the app's responsibility, and the parameter description says so.

The callback is app code and may throw. Treating a failure as an empty answer looks harmless, but the merged list is compared with the current subscriptions, so missing segments would probably be unsubscribed because of a passing error. I therefore log the message through App.DebugOutput and leave the sync before any comparison happens. The cost is that a culture change arriving at that moment waits for the next sync, which I find the milder outcome. A null answer is different: it means no segments, just as an omitted callback does.

Existing callers are unaffected. The Android host calls Initialize with no arguments, which still compiles, leaves the callback null and adds nothing to the list. Because the callback sits in a static field, a second Initialize call replaces it, and the parameter description mentions that too.

Tests should pin the unchanged four-topic list without a callback, the extra "broadcast~beta" for the example above, and that a throwing callback leads to neither subscribing nor unsubscribing. One more should change the callback's answer, request a refresh and check that the new segment is picked up. The file's opening comment names only platform and culture, so it has to mention segments as well.

@@ -1,8 +1,9 @@
 /*
  * Connects Firebase Cloud Messaging to the app: Initialize hooks store and culture events and logs
  * messaging events. When the stored topics or the culture change, HandleTopicsChange merges the
- * stored topics with broadcast topics for the platform and culture, then diffs them against the
- * host's subscription manager. A tapped notification that carries a url opens that route.
+ * stored topics with broadcast topics for the platform, the culture and any segments the app
+ * supplies, then diffs them against the host's subscription manager. A tapped notification that
+ * carries a url opens that route.
  */
 using BrateVik.Mobile.Core;
 using BrateVik.Mobile.Core.Handlers;
@@ -17,11 +18,22 @@
 {
 	public abstract class PushNotificationService
 	{
+		// Asked again on every topic sync; null when the app supplies no segments.
+		static Func<IEnumerable<string>> BroadcastSegments;
+
 		/// <summary>
 		/// Call once at startup; each call attaches another set of handlers.
 		/// </summary>
-		public static void Initialize(bool checkIfValid = true)
+		/// <param name="checkIfValid">Whether to check that cloud messaging is usable on this device.</param>
+		/// <param name="broadcastSegments">
+		/// Returns the app's own segments; "Beta" subscribes to "broadcast~beta". Names may only hold
+		/// characters that FCM allows in topics. It may run off the main thread, null means no
+		/// segments, and a later Initialize call replaces it.
+		/// </param>
+		public static void Initialize(bool checkIfValid = true, Func<IEnumerable<string>> broadcastSegments = null)
 		{
+			BroadcastSegments = broadcastSegments;
+
 			if (checkIfValid)
 				CheckIfCloudMessagingIsValidAsync();
 
@@ -29,7 +41,7 @@
 			StoreHandler.OnStoreValuesUpdated += (sender, e) => { if (e.Key == AppConstants.StoreKeys.FcmTopics) HandleTopicsChange(e); };
 			// On a culture change, the stored topics are read again from the "store"/"app"
 			// handler, and the new culture replaces the culture topic.
-			App.OnCultureSet += (sender, cultureIso) => HandleTopicsChange(App.GetRegisteredHandler<IStoreHandler>("store", "app").Get(AppConstants.StoreKeys.FcmTopics), cultureIso);
+			App.OnCultureSet += (sender, cultureIso) => SyncStoredTopics(cultureIso);
 
 			var CrossCloudMessaging = CrossFirebaseCloudMessaging.Current;
 			CrossCloudMessaging.Error += (s, p) => App.DebugOutput($"FCM Error: {p.Message}");
@@ -63,6 +75,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Call when the segments returned by the broadcastSegments callback have changed, so that the
+		/// subscriptions follow without waiting for a store or culture change.
+		/// </summary>
+		public static void RefreshBroadcastTopics() => SyncStoredTopics();
+
+		static void SyncStoredTopics(string cultureIso = null) => HandleTopicsChange(App.GetRegisteredHandler<IStoreHandler>("store", "app").Get(AppConstants.StoreKeys.FcmTopics), cultureIso);
+
+		// Blank segments are left out, they would only give the topic "broadcast~".
+		static List<string> GetSegmentTopics() => (BroadcastSegments?.Invoke() ?? [])
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => $"broadcast~{x.Trim()}".ToLowerInvariant())
+			.ToList();
+
 		static Task HandleTopicsChange(StoreKeyValue topicsStoreKeyValue, string currentCultureIso = null) => Task.Factory.StartNew(async () =>
 		{
 			List<string> Topics = topicsStoreKeyValue.Value?.ToObject<List<string>>() ?? [];
@@ -77,6 +103,17 @@
 			Topics.Add("broadcast");
 			Topics.Add($"broadcast~{DeviceInfo.Platform}".ToLower());
 			Topics.Add($"broadcast~{culture}".ToLower());
+
+			try
+			{
+				Topics.AddRange(GetSegmentTopics());
+			}
+			catch (Exception ex)
+			{
+				// Going on without the segments would unsubscribe the device from them.
+				App.DebugOutput($"FCM Broadcast Segments Error: {ex.Message}");
+				return;
+			}
 
 			Topics = Topics.Distinct().ToList();
 
